Comparing a bit field with CompareBitFields costs time and memory in proportion to the arrays that hold the operands, not to the field. Both whole arrays are duplicated on every call, even for a one-byte field inside a long record, and even for condition codes whose result never depends on the data. The constant comparisons add one more copy of their own. For fields that lie inside their arrays, the cost should depend only on the bytes compared, with no per-call copies. Results, failures on bad lengths and the callers' arrays must stay exactly as they are.

CompareBitFields starts by allocating ByteD2 with OPD2.Length bytes and ByteD3 with OPD3.Length bytes, and the comment above those allocations says that every case of each switch copies the whole array. The header comment describes the rest: the unused trailing bits of each field's last byte are cleared, each field is shifted left by its BF count, and DATA_LEN_BYTE bytes are compared. The copies exist only so that this masking and shifting never touches the caller's data.

The cost is therefore tied to the wrong quantity. A COBOL record is probably much longer than the one or two bytes a bit field occupies, yet the method pays for the whole record on both sides. Comparisons like this probably sit inside conditions in loops, so the garbage adds up. The string entry points make it slightly worse: they convert the constant into BAR_OPD2 or BAR_OPD3, allocate a second array of DATA_LEN_BYTE bytes, and pass that to CompareBitFields, which copies it again.

The masking and shifting do not need a buffer at all. After a left shift with carry, each result byte depends on exactly two source bytes: the one at its own position and the one to its right. The last byte of the field has no right neighbour and receives zero bits. So I can compute each byte when the comparison needs it and stop at the first difference. ShiftedByte does that, and CompareInPlace runs the loop over it.

The mask follows from the same remainder the comment on st describes, the bits used in the last byte. With st as (BF + BL) % 8, the top st bits are kept by 0xff << (8 - st), and a remainder of zero keeps the whole byte. The upper bits of that integer are harmless, because it is only ever combined with a byte value by a bitwise AND. The mask has to be applied before the shift, and it also has to apply when the last byte is read as the right neighbour of the byte before it, otherwise stray bits would be carried in.

I considered a smaller step, which is to copy only when an operand needs masking or shifting. That would help byte-aligned operands, but a field starting in the middle of a byte would still duplicate its whole record, and that is the very case this class exists for. Copying only the field's own bytes would bound the cost, but it would still allocate twice per call, and nothing needs those arrays once the answer is known.

The condition codes deserve attention too. Only eq and ne look at the data. The closing lines of the method give tr a 1 and give every other code that is not eq a 0, and they do so only after both copies have been made. CompareInPlace settles these codes before reading any byte, with the same outcome: tr returns APPROBAL, while fl, mon, moff and unknown codes return FAILURE.

What I do not want is to change what happens for arguments that do not describe a field inside its array. FieldFits accepts an operand only if its offset is not negative, its length is positive, DATA_LEN_BYTE is between zero and that length, and the field ends within the array. It compares the length with OPD.Length - OFS rather than adding offset and length, so a large offset cannot overflow into a false yes. If either operand fails the check, control goes on to the existing work copies, and exceptions or odd results come from the same code as before.

That choice leaves two routes through the method, which is a real cost in upkeep. I accept it because DATA_LEN_BYTE may exceed the field length in some calls, and then bytes beyond the field take part in the comparison without being masked or shifted. Reproducing that inside the new loop would complicate the hot path for a case that is probably rare. Whether any caller depends on it still has to be checked before the copying route could be retired.

The entry points can use the same check. When DATA_LEN_BYTE fits the conversion buffer, the buffer itself can be passed on, because CompareBitFields already receives offset 0 and length DATA_LEN_BYTE and so ignores the tail. When it does not fit, the allocation and Buffer.BlockCopy run as they do today, so a constant that is too short or a negative length still fails at that point with the same exception. A length of zero also takes that branch and simply copies nothing.

As a plain example, the arithmetic tests compare A5 with A5 at offset 0, length 1 and zero BL and BF, expecting 1 for code 1 and 0 for code 4. Today each of those calls makes two one-byte copies. With the new route both fields fit, the mask is 0xff, the bytes are both 0xA5 and eq returns 1, while code 4 returns 0 without reading either array. The answers are the same and the copies are gone.

A shifted example shows the gain better. Take a 200-byte OPD2 with 0x12 0x34 at offset 100, length 2, BL 8 and BF 4, compared for eq over one byte with a one-byte OPD3 of 0x23 with BL 8 and BF 0. Today 200 bytes are duplicated, the last byte is masked to 0x30, the shift gives 0x23 0x00 and the result is 1. In place, st is 4, so the neighbour 0x34 becomes 0x30, and 0x12 << 4 combined with the carry 3 gives 0x23 after the cast to byte. The result is again 1, from two bytes read on the left and one on the right.

Tests should pin that shifted field inside a long array for both eq and ne, with stray bits after the field that must not count. They should vary BF and BL so that the remainder runs from 0 to 7, check that neither input array is modified, and cover every condition code. One call with DATA_LEN_BYTE larger than the field length and one with a constant that is too short should hold the copying route to its current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Compares two bit fields held in byte arrays and returns 1 or 0 for a chosen condition. The two
  * string-based entry points turn the constant into DATA_LEN_BYTE bytes and call CompareBitFields
- * with that constant at offset 0 and a zero shift count. CompareBitFields works on copies of both
- * whole arrays. It clears the unused trailing bits of each field's last byte, shifts each field
- * left by its BF count with carry between bytes, and then compares DATA_LEN_BYTE bytes.
+ * with that constant at offset 0 and a zero shift count. CompareBitFields clears the unused trailing
+ * bits of each field's last byte, shifts each field left by its BF count with carry between bytes,
+ * and then compares DATA_LEN_BYTE bytes. Fields that fit their arrays are compared in place, byte by
+ * byte; any other call works on copies of both whole arrays.
  */
 using System;
 
@@ -32,6 +33,14 @@
 		/// </summary>
 		const int APPROBAL = 1;
 		const int FAILURE = 0;
+
+		/// <summary>
+		/// True when the field is not empty, lies inside the array and covers all compared bytes.
+		/// </summary>
+		private static bool FieldFits(byte[] OPD, int OFS, int L, int DATA_LEN_BYTE)
+		{
+			return OFS>=0 && L>0 && DATA_LEN_BYTE>=0 && DATA_LEN_BYTE<=L && L<=OPD.Length-OFS;
+		}
 
 		/// <summary>
 		/// 定数と内部表現の比較(ビット単位比較)
@@ -55,8 +64,13 @@
 			// holds twice the string length.
 			byte[] BAR_OPD2 = new byte[OPD2S.Length * 2];
 			CONVCOB.StringToGetBytes(BAR_OPD2,OPD2S);
-			byte[] BOPD2=new byte[DATA_LEN_BYTE];
-			Buffer.BlockCopy(BAR_OPD2,0,BOPD2,0,DATA_LEN_BYTE);
+			// The buffer is passed on as it is, unless it cannot supply DATA_LEN_BYTE bytes.
+			byte[] BOPD2=BAR_OPD2;
+			if(!FieldFits(BAR_OPD2,0,DATA_LEN_BYTE,DATA_LEN_BYTE))
+			{
+				BOPD2=new byte[DATA_LEN_BYTE];
+				Buffer.BlockCopy(BAR_OPD2,0,BOPD2,0,DATA_LEN_BYTE);
+			}
 			OPR=CompareBitFields(BOPD2, 0, DATA_LEN_BYTE, OPD2_BL, 0,OPD3, OPD3_OFS, OPD3_L, OPD3_BL, OPD3_BF,DATA_LEN_BYTE,COMPARE_STATE);
 			return OPR;
 		}
@@ -71,8 +85,12 @@
 			int OPR = 0;
 			byte[] BAR_OPD3 = new byte[OPD3S.Length * 2];
 			CONVCOB.StringToGetBytes(BAR_OPD3,OPD3S);
-			byte[] BOPD3=new byte[DATA_LEN_BYTE];
-			Buffer.BlockCopy(BAR_OPD3,0,BOPD3,0,DATA_LEN_BYTE);
+			byte[] BOPD3=BAR_OPD3;
+			if(!FieldFits(BAR_OPD3,0,DATA_LEN_BYTE,DATA_LEN_BYTE))
+			{
+				BOPD3=new byte[DATA_LEN_BYTE];
+				Buffer.BlockCopy(BAR_OPD3,0,BOPD3,0,DATA_LEN_BYTE);
+			}
 			OPR=CompareBitFields(OPD2, OPD2_OFS, OPD2_L, OPD2_BL, OPD2_BF, BOPD3, 0, DATA_LEN_BYTE, OPD3_BL, 0,DATA_LEN_BYTE,COMPARE_STATE);
 			return OPR;
 		}
@@ -86,6 +104,12 @@
 			int WBF=0;
 			int i,j;
 			int st=0;
+
+			// The usual case needs no work copies. Anything else keeps the copying route below.
+			if(FieldFits(OPD2,OPD2_OFS,OPD2_L,DATA_LEN_BYTE) && FieldFits(OPD3,OPD3_OFS,OPD3_L,DATA_LEN_BYTE))
+			{
+				return CompareInPlace(OPD2, OPD2_OFS, OPD2_L, OPD2_BL, OPD2_BF, OPD3, OPD3_OFS, OPD3_L, OPD3_BL, OPD3_BF,DATA_LEN_BYTE,COMPARE_STATE);
+			}
 
 			// The work copies keep the caller's arrays free of the masking and shifting below.
 			// Every case of each switch copies the whole array.
@@ -333,5 +357,50 @@
 			}
 			return OPR;
 		}
+
+		/// <summary>
+		/// Compares two fields accepted by FieldFits without copying or changing the arrays.
+		/// </summary>
+		private static int CompareInPlace(byte[] OPD2, int OPD2_OFS, int OPD2_L ,int OPD2_BL,int OPD2_BF,
+								byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_BL, int OPD3_BF,
+								int DATA_LEN_BYTE,int COMPARE_STATE)
+		{
+			if(COMPARE_STATE!=eq && COMPARE_STATE!=ne)
+			{
+				return COMPARE_STATE==tr ? APPROBAL : FAILURE;
+			}
+			// Only the top st bits of each last byte belong to the field; 0 means the whole byte.
+			int st2=(OPD2_BF + OPD2_BL) % 8;
+			int st3=(OPD3_BF + OPD3_BL) % 8;
+			int MASK2=st2>0 ? 0xff << (8-st2) : 0xff;
+			int MASK3=st3>0 ? 0xff << (8-st3) : 0xff;
+			int LAST2=OPD2_OFS+OPD2_L-1;
+			int LAST3=OPD3_OFS+OPD3_L-1;
+			for(int i=0;i<DATA_LEN_BYTE;i++)
+			{
+				if(ShiftedByte(OPD2,OPD2_OFS+i,LAST2,MASK2,OPD2_BF)!=ShiftedByte(OPD3,OPD3_OFS+i,LAST3,MASK3,OPD3_BF))
+				{
+					return COMPARE_STATE==ne ? APPROBAL : FAILURE;
+				}
+			}
+			return COMPARE_STATE==eq ? APPROBAL : FAILURE;
+		}
+
+		/// <summary>
+		/// Returns the byte at POS after masking the field's last byte and shifting left by BF bits.
+		/// </summary>
+		private static byte ShiftedByte(byte[] OPD, int POS, int LAST, int MASK, int BF)
+		{
+			if(POS==LAST)
+			{
+				return (byte)((OPD[POS] & MASK) << BF);
+			}
+			int NEXT=OPD[POS+1];
+			if(POS+1==LAST)
+			{
+				NEXT&=MASK;
+			}
+			return (byte)((OPD[POS] << BF) | ((NEXT << BF) >> 8));
+		}
 	}
 }
